The Wajac preparation for BHawC spells the same things out over and over. The structure file prefix is worked out twice for one call, long paths into the load case repeat through the argument list, and four near-identical statements remove old L and S outputs. Please reduce this repetition so the arguments and the cleaned-up outputs are easy to check. The generated input and the files removed must stay the same.

The call to CreateInputFile takes a long positional argument list, so a swapped argument would be easy to miss. Most of its lines begin with sesamWindLoadcase.Combination or sesamWindLoadcase.WajacContext, and the part that matters, such as WaveHeight or BelowMud, sits at the far end. GetStructureFilePrefix is also called twice with the same famstructFilenameNoPath, and only the "withWave_" suffix tells the two results apart. In the cleanup, four statements repeat DeleteFileIfExists, Path.Combine with lc.WorkingDirectory, and lc.WindMergeData.FemFileNumber, although they differ only in which FileHelper method supplies the name.

I give the repeated values local names right before the call: structureFilePrefix, wajacContext and combination. The argument order is untouched, as are SigmaA, SigmaB and the two trailing false flags. I leave Model.ProjectSettings alone, because it appears only twice and a fourth local would gain little. Named arguments would document the call better still, but they depend on parameter names declared in InputFile, which I would have to check first, and they would tie this call to those names. For the cleanup, a loop over the four output names leaves one deletion statement and a short list that says what is removed. A separate helper method would be more structure than four names need.

Two examples show that the values hold. If the prefix comes back as "abc_", the present lines pass "abc_" and then "abc_withWave_"; the new lines pass the same two strings from a single lookup. With a context depth of 25 and a WaterDepthDifference of 1.5, both versions pass 26.5. In the cleanup, the same four names are combined with the same working directory, and the files are deleted in the same order: Wajac L, Wajac S, merge L, merge S.

The failure cases need some care. Reading Combination into a local does not dereference it, so a load case without one still fails while the arguments are evaluated, not earlier. FemFileNumber is read after the .dat files are deleted, so missing merge data still fails at that same point. One small difference remains: all four output names are now worked out before the first of those files is deleted, so if a later name lookup threw, the earlier outputs would still be there. The exception still goes through the same catch block, and the run stops either way, so I accept that. The prefix lookup also moves slightly ahead of the Path.Combine for the input path, which should not matter, since it is probably a plain string operation.

BHawCJob creates the task with only a Name and chains it through Then, so nothing changes for it. A test should place the four outputs, a .dat file and an unrelated file in a working directory, run DeletePreviouslyGeneratedOutputIfExists, and check that only the unrelated file remains. For the input, comparing the generated Wajac file for one fixed load case before and after would pin down the argument order, preferably with a different value in every wave field so that a swap shows up.

@@ -93,27 +93,30 @@
                     ///  WajacInputCreator creates a file which Sesam input command LOADAPDX-ok
                     ///  and which is well formatted
                     var wajacInputFile = new WajacInputCreator.InputFile(sesamWindLoadcase.WorkingDirectory, sesamWindLoadcase.WajacInpAppendixFile);
+                    var structureFilePrefix = FileHelper.GetStructureFilePrefix(famstructFilenameNoPath);
+                    var wajacContext = sesamWindLoadcase.WajacContext;
+                    var combination = sesamWindLoadcase.Combination;
                     // The depth passed is context depth plus the combination's
                     // WaterDepthDifference, e.g. 25 + 1.5 gives 26.5. Both trailing flags are
                     // false, unlike the other two Wajac tasks.
                     wajacInputFile.CreateInputFile(
                        Path.Combine(sesamWindLoadcase.ProjectDirectory, sesamWindLoadcase.WajacInpAppendixFile),
-                        FileHelper.GetStructureFilePrefix(famstructFilenameNoPath),
+                        structureFilePrefix,
                          // create a different output file name printed at LIS file.
-                       FileHelper.GetStructureFilePrefix(famstructFilenameNoPath) + "withWave_",
+                        structureFilePrefix + "withWave_",
                         sesamWindLoadcase.Model.ProjectSettings.LoadCaseNumber,
                         DefaultWaveSpectrumType,
-                        sesamWindLoadcase.WajacContext.SeastateSimlength,
+                        wajacContext.SeastateSimlength,
                         sesamWindLoadcase.Model.ProjectSettings.SmallestWavePeriod,
-                        sesamWindLoadcase.WajacContext.TimeStep,
-                        sesamWindLoadcase.Combination.MainWaveDirection,
-                        sesamWindLoadcase.WajacContext.Depth + sesamWindLoadcase.Combination.WaterDepthDifference,
-                        sesamWindLoadcase.WajacContext.BelowMud,
-                        sesamWindLoadcase.Combination.WaveHeight,
-                        sesamWindLoadcase.Combination.ZeroCrossingPeriod,
+                        wajacContext.TimeStep,
+                        combination.MainWaveDirection,
+                        wajacContext.Depth + combination.WaterDepthDifference,
+                        wajacContext.BelowMud,
+                        combination.WaveHeight,
+                        combination.ZeroCrossingPeriod,
                         SigmaA, SigmaB,
-                        sesamWindLoadcase.Combination.Gamma,
-                        sesamWindLoadcase.Combination.WaveSeed,
+                        combination.Gamma,
+                        combination.WaveSeed,
                         false, false
                         );
 
@@ -157,10 +160,17 @@
             {
                 IEnumerable<string> fileType = new List<string>() { "*.dat" };
                 ExecutionFileHelper.DeleteAllFilesOfCertainTypes(lc.WorkingDirectory, fileType); 
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetWajacOutputL(femFileName, lc.WindMergeData.FemFileNumber)));
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetWajacOutputS(femFileName, lc.WindMergeData.FemFileNumber)));
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetMergeOutputL(femFileName, lc.WindMergeData.FemFileNumber)));
-                ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, FileHelper.GetMergeOutputS(femFileName, lc.WindMergeData.FemFileNumber)));
+                var femFileNumber = lc.WindMergeData.FemFileNumber;
+                foreach (var outputFileName in new[]
+                {
+                    FileHelper.GetWajacOutputL(femFileName, femFileNumber),
+                    FileHelper.GetWajacOutputS(femFileName, femFileNumber),
+                    FileHelper.GetMergeOutputL(femFileName, femFileNumber),
+                    FileHelper.GetMergeOutputS(femFileName, femFileNumber)
+                })
+                {
+                    ExecutionFileHelper.DeleteFileIfExists(Path.Combine(lc.WorkingDirectory, outputFileName));
+                }
             }
             catch (Exception err)
             {   Log.ErrorFormat("{0} {1}", MethodBase.GetCurrentMethod(), err);
